A character that is already walking to a point cannot change pace on the way. If a move is updated with the same destination but another speed, the new speed is silently dropped, and so are a new stopping distance and a new reset-on-cancel setting for path following. Make such updates take effect on a running move, without restarting it or replacing its path. It should also be possible to change just the speed without supplying a path, including before the move starts. Repeating the same speed must not disturb the motion, and updates with a new destination must behave as they do now.

The update method decides everything with one condition: the path must have at least one corner, and its last corner must differ from m_PathEnd. Only inside that block does the agent receive _speed, and only there do StoppingDistanceSq and ResetMovementState reach the follow path state. The condition is a good test for whether a new path is needed, but it also serves as the test for whether anything else in the call matters. Those are two separate questions.

Take a move to (10, 0, 0) that is running at speed 2 with a squared stopping distance of 1. An update arrives with the same last corner, speed 5 and a squared stopping distance of 4. The comparison with m_PathEnd is false, so the block is skipped: the agent stays at 2 and the state keeps 1. The caller gets no sign that the values went nowhere. Walking that should turn into running towards the same spot is exactly this case, and it matters in play because the character visibly fails to respond.

The task manager extensions already pass a speed, a reset flag and a stopping distance when they update a move that exists, so callers evidently expect those values to count. That argues for making the existing call honour them rather than asking everyone to switch to something else. The signature stays as it is, so those calls compile unchanged.

The tempting shortcut is to drop the comparison and let every update run the whole block. I reject it because the block also calls Restart on the current state and, without acceleration, overwrites the velocity. A caller that refreshes its target often would restart the movement each time. The comparison has to remain the gate for the path work, and the same-destination case needs a lighter branch beside it.

That branch does two things: it hands the speed to a speed-only method, and it writes the two settings to the follow path state through a small helper shared with the new-path block. With the example above, the agent goes from 2 to 5 and the state's squared stopping distance from 1 to 4, while m_PathEnd, m_Target and the current state are left alone.

I make the speed-only method public, as OnUpdateSpeed, because a caller who only wants another pace should not have to build a NavMeshPath to say so. It takes the speed and an optional acceleration flag that defaults to true. The default is the gentle one: the agent's speed limit changes and the agent works its way there. Passing false gives it the full velocity immediately, matching what the flag means for a new path.

For that immediate case the direction needs care. The new-path block aims at m_Target, which is right at the beginning of a path, but halfway along the character may have passed that point, and aiming there would throw it backwards. The agent's steeringTarget is the point it is heading for at the moment, so I use that instead. If it lies (3, 0, 4) away and the new speed is 5, the velocity becomes (3, 0, 4); at speed 2 the same offset gives (1.2, 0, 1.6). The arithmetic moves to a helper that both cases share, so the new-path result is the same as today. I skip the velocity step when the agent is disabled, since a steering target means little then.

Repeated values are the other trap. Someone may send the same update every frame, and with acceleration off that would rewrite the velocity every frame and override the agent's own steering. So I remember the last speed this task gave the agent, in m_AppliedSpeed, and do nothing when the new one is approximately equal. I compare with that field rather than with Agent.speed because the follow path state probably may adjust the agent's speed for its own reasons, and a comparison with the live value would then fight it.

m_AppliedSpeed must not drift from what the task actually wrote. The task writes the agent's speed when a new path is applied, when only the speed changes, and on exit, where it is recalculated from the reference speed. I route all three through one setter that records the value as well. It cannot be merged with m_Speed, because OnEnter passes m_Speed together with the stored path, and an entry should still use the values it was configured with.

Then there is the question of when the task may touch the agent at all. After OnExit the speed has been recalculated and another task may be in charge. Today a late update with the old destination is harmless, since it does not get past the comparison. To keep that, I add a flag that is true from the end of OnEnter until OnExit, and the same-destination branch requires it. I set it after the entry's own OnUpdateTarget call, so an entry whose path is already applied keeps being passed over rather than turning into a speed change.

A speed-only change outside a run has no existing behaviour to preserve, so I can choose the useful one: the value goes into m_Speed and OnEnter picks it up. A task created with speed 2 and told 4 before it starts then passes 4 on entry. The acceleration flag is deliberately not stored in that case, because its default of true would otherwise quietly change how a task configured to start without acceleration begins.

Some things stay out of scope. A path without corners names no destination, so it still changes neither path nor speed, whatever speed comes with it. A different route to the same last corner is still not adopted. One consequence deserves attention: _stoppingDistanceSq defaults to float.MaxValue, so a caller who omits it on a same-destination update now resets the state to that value. That is consistent with what a new path does, and the parameter's documentation should make clear that the value is applied in both cases.

The comments need to follow. The summary of OnUpdateTarget and the line above the condition both describe the same-end path in terms that no longer hold, so I reword them and document each parameter, since what a value does now depends on which branch is taken. The worked velocity example moves along with the calculation it explains.

Tests should pin the example: same last corner, speed 2 to 5 and squared stopping distance 1 to 4, checking that both arrive and that the state is not restarted. A second identical call with acceleration off should leave the velocity untouched. A same-destination update after exit should leave the recalculated speed in place, and a speed set before entry should be the one the agent gets. Finally, an update with a different last corner should still go through the full block, including Restart on a current state.

@@ -56,6 +56,10 @@
     float m_StoppingDistanceSq;
     EStartIdleAnimAfterTaskPolicy m_StartIdleWhenFinishedPolicy;
     int m_LayerMask;
+    // The speed this task last gave to the agent. m_Speed in contrast is the speed used by OnEnter.
+    float m_AppliedSpeed;
+    // True from the end of OnEnter until OnExit. Only then is a running move adjusted without a new destination.
+    bool m_IsRunning;
 
     /// <summary>
     /// Constructs a new <see cref="AnimationTaskMoveTo"/> object.
@@ -88,9 +92,18 @@
     public override EStartIdleAnimAfterTaskPolicy StartIdleWhenFinishedPolicy { get { return m_StartIdleWhenFinishedPolicy; } }
 
     /// <summary>
-    /// Looks at the end of the given path. If it differs from the current target, the path is applied to the agent.
-    /// If no 0 elements are in the path, the new target position is set as a goal.
-    /// </summary>
+    /// Looks at the end of the given path. If it differs from the end of the applied path, the new path is applied
+    /// to the agent. If it is the same and the task is running, the agent keeps its path, and only the speed, the
+    /// stopping distance and the reset behaviour are updated.
+    /// A path without corners changes neither the path nor the speed of the agent.
+    /// </summary>
+    /// <param name="_path">Path to follow. Its last corner is the destination.</param>
+    /// <param name="_speed">Speed of the agent, also applied if the destination stays the same.</param>
+    /// <param name="_resetAgentOnCancel">Whether the movement is reset when the task is canceled.</param>
+    /// <param name="_startIdleWhenFinishedPolicy">Policy for the idle animation after this task.</param>
+    /// <param name="_accelerate">False gives the agent its full speed at once.</param>
+    /// <param name="_stoppingDistanceSq">Squared stopping distance, also applied if the destination stays the same.</param>
+    /// <param name="_layerMask">NavMesh area mask, 0 for the default of the owner.</param>
     public void OnUpdateTarget(NavMeshPath _path, float _speed, bool _resetAgentOnCancel, EStartIdleAnimAfterTaskPolicy _startIdleWhenFinishedPolicy, bool _accelerate, float _stoppingDistanceSq = float.MaxValue, int _layerMask = 0)
     {
         // These three are stored even when the path below is ignored.
@@ -102,10 +115,11 @@
         // A layer mask of 0 means the owner's auto-passable navmesh mask is used instead.
         owner.UnityComponentCache.NavMeshAgent.areaMask = m_LayerMask == 0 ? CharacterHelper.GetAutoPassableNavMeshLayerMask(owner) : m_LayerMask;
 
-        // An empty path is ignored, as is a path whose last corner equals the last corner of the applied path.
+        // The path is applied only if it has corners and its last corner differs from the last corner of the
+        // applied path.
         if (_path.corners.Length > 0 && _path.corners[_path.corners.Length - 1] != m_PathEnd)
         {
-            AnimationController.Agent.speed = _speed;
+            SetAgentSpeed(_speed);
 
             Vector3[] corners = _path.corners;
             m_PathEnd = corners[corners.Length - 1];
@@ -133,20 +147,80 @@
                 Restart();
             }
 
-            // Without acceleration, the agent gets full speed toward m_Target at once. Example:
-            // m_Target 3,0,4 away at speed 2 gives velocity (1.2, 0, 1.6).
+            // Without acceleration, the agent gets full speed toward m_Target at once.
             if (!_accelerate)
             {
-                Vector3 velocity = m_Target - AnimationController.NextPosition;
-                velocity.Normalize();
-                velocity *= _speed;
-                AnimationController.Agent.velocity = velocity;
+                SetFullVelocityTowards(m_Target, _speed);
             }
 
-            AnimationStateFollowPath followPathState = GetState<AnimationStateFollowPath>();
-            followPathState.StoppingDistanceSq = _stoppingDistanceSq;
-            followPathState.ResetMovementState = _resetAgentOnCancel;
-        }
+            UpdateFollowPathState(_stoppingDistanceSq, _resetAgentOnCancel);
+        }
+        // Same destination: the agent is already on its way, so neither the path nor the state is restarted.
+        else if (m_IsRunning && _path.corners.Length > 0)
+        {
+            OnUpdateSpeed(_speed, _accelerate);
+            UpdateFollowPathState(_stoppingDistanceSq, _resetAgentOnCancel);
+        }
+    }
+
+    /// <summary>
+    /// Changes the speed of the move without touching its path or restarting its state.
+    /// If the task is not running, the speed is kept for the next OnEnter.
+    /// </summary>
+    /// <param name="_speed">New speed of the agent. Repeating the applied speed has no effect.</param>
+    /// <param name="_accelerate">False gives the agent the new speed at once. Ignored if the task is not running.</param>
+    public void OnUpdateSpeed(float _speed, bool _accelerate = true)
+    {
+        if (!m_IsRunning)
+        {
+            m_Speed = _speed;
+            return;
+        }
+
+        // Repeated calls must not overwrite the velocity again and again.
+        if (Mathf.Approximately(_speed, m_AppliedSpeed))
+        {
+            return;
+        }
+
+        SetAgentSpeed(_speed);
+
+        // m_Target may already lie behind the agent, so the current steering target gives the direction.
+        if (!_accelerate && AnimationController.Agent.enabled)
+        {
+            SetFullVelocityTowards(AnimationController.Agent.steeringTarget, _speed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of the agent and remembers it as the applied one.
+    /// </summary>
+    void SetAgentSpeed(float _speed)
+    {
+        AnimationController.Agent.speed = _speed;
+        m_AppliedSpeed = _speed;
+    }
+
+    /// <summary>
+    /// Gives the agent its full speed toward the given position. Example: a position 3,0,4 away at speed 2
+    /// gives velocity (1.2, 0, 1.6).
+    /// </summary>
+    void SetFullVelocityTowards(Vector3 _position, float _speed)
+    {
+        Vector3 velocity = _position - AnimationController.NextPosition;
+        velocity.Normalize();
+        velocity *= _speed;
+        AnimationController.Agent.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Passes the settings that may change during the move on to the follow path state.
+    /// </summary>
+    void UpdateFollowPathState(float _stoppingDistanceSq, bool _resetAgentOnCancel)
+    {
+        AnimationStateFollowPath followPathState = GetState<AnimationStateFollowPath>();
+        followPathState.StoppingDistanceSq = _stoppingDistanceSq;
+        followPathState.ResetMovementState = _resetAgentOnCancel;
     }
 
     /// <inheritdoc />
@@ -156,6 +230,9 @@
         // Entry goes through OnUpdateTarget, so the first path gets the same checks as later
         // updates.
         OnUpdateTarget(m_Path, m_Speed, m_ResetAgentOnCancel, m_StartIdleWhenFinishedPolicy, m_Accelerate, m_StoppingDistanceSq, m_LayerMask);
+        // Set after the call above, so that an entry whose path is already applied does not count as a
+        // speed change.
+        m_IsRunning = true;
     }
 
     /// <inheritdoc />
@@ -171,7 +248,9 @@
         }
         
         // Agent speed is recalculated from the reference speed on every exit.
-        AnimationController.Agent.speed = AnimationController.CalculateSpeed(AnimationController.ReferenceMovementSpeed);
+        SetAgentSpeed(AnimationController.CalculateSpeed(AnimationController.ReferenceMovementSpeed));
+        // From here on the agent may belong to another task.
+        m_IsRunning = false;
     }
 
     public override string ToString()
